ItemManager accepts bad requests without complaint and lets them corrupt the counts. UseItem can take more than the player owns and leave a negative count, while still firing change and use events as if it had worked. An unknown id does nothing, with no sign of why. AddItem takes negative counts, which bypasses UseItem. Table problems like repeated ids, empty rows, ids in no kind range or a missing item list, and an unreadable cache, all pass silently. Refused requests should leave counts and events untouched and say why in a warning. UseItem should tell its caller whether the items were used.

The manager keeps two dictionaries: `items`, filled from the item table, and `itemCounts`, filled from the cache. Every change to a count goes through AddItem or UseItem, and both fire `OnItemCountChange` plus the matching dispatcher event. Neither method checks anything that matters. UseItem only tests `itemCounts.ContainsKey(id)`, then subtracts, and its own comment admits that "nothing compares the amount with the current count, so the stored value can drop below zero". AddItem adds "as given, with no check on its sign". So a negative count handed to AddItem takes items away without the use event, and an overdraw in UseItem still fires both events as if it had worked.

The worst case is an overdraw. Suppose the player owns 3 of an item and UseItem is asked for 5. Today the stored count becomes -2, change listeners get (id, -5) and use listeners get (id, 5). Any shop or crafting code that relies on the use event to grant something then grants it for items the player never had. After the change the same call leaves the count at 3, fires no events, logs that the item has 3 but 5 were asked for, and returns false. Changing UseItem from void to bool is compatible for every call written as a statement. Callers that need to know whether the spend happened can now check the result instead of reading the count before and after. The only callers that could break are ones passing UseItem as a method group to an `Action<int, int>`. That is probably rare, but it still has to be checked.

I refuse the request rather than clamp it. Clamping the overdraw to zero would still fire events with an amount nobody owned, and the caller would not learn that the spend was only partly done. Throwing an exception would be new to this class, which reports nothing and throws nothing anywhere. Game code calling it from UI handlers would then crash instead of merely failing to buy. A warning through `Debug.LogWarning` plus a false result keeps the failure visible in the console and lets the game carry on. UnityEngine is already imported for `Application.productName`, so no new import is needed.

UseItem also refuses a negative count, because that would turn a spend into a gain with a use event attached. An id with no stored count now logs why nothing happened instead of returning silently. I read the count once with TryGetValue and write `owned - count` back. A count of exactly what is owned is allowed and leaves zero. A zero count passes all the checks and behaves as before, firing events with zero. That is harmless, and refusing it is not what this task asks for.

AddItem gets the matching guard. A negative count is refused with a warning that points to UseItem, and nothing is stored or fired. If the player has 5 of item 1 and AddItem(1, -4) comes in, today the count becomes 1 and listeners see (1, -4). After the change it stays 5, with no events. Positive counts behave exactly as now. Adding 2 and then 3 to item 1 still gives 5, and listeners still receive the deltas 2 and 3, so the reward path in TaskManager and the existing test are untouched. AddItem stays void, so nothing about its signature shifts.

AddItem also warns, without refusing, when the id has no row in the item table. Such counts are still stored, but GetItemIdsByType only walks `items` and so never lists them. That is a quiet way for a bad reward id in a task definition to vanish. When the id also lies above 30000, the message says it matches no kind either. I keep storing the count because refusing would change what reward code gets today, and the cache may already hold such ids.

For the kind check I need a helper that says whether an id falls in any of the three ranges. IsNormalItem is true for anything up to 10000, including zero and negatives, and IsSkin and IsMoney cover 10001 to 30000. So the helper is false exactly for ids above 30000, which matches the existing comment that those "match no kind". It stays private, and the three public checks stay as they are.

ReloadTable is where bad table data should be caught, because that is the one place every row passes through. Today a null `ItemList.inst` just leaves the table empty, a null row is skipped, and a repeated id silently replaces the earlier row. I keep all three outcomes but announce each one. A missing list logs that the table is empty. A null row logs its position and is skipped. A repeat logs the id and the row that replaces the earlier one. A row whose id is above 30000 is still stored, but the warning says it will never be listed by type. The second lambda argument `ind` is probably the row index, so it goes into the messages as the row. The comment about repeated ids has to say that they now produce a warning.

ReloadUserData assigns whatever the cache returns straight to `itemCounts`. If `GetIntIntDatasFromCache` can return null for an unreadable or absent cache, which it probably can, every later call that touches `itemCounts` would throw far from the cause. I read the result into a typed local. When it is null, I log the cache name and start from an empty dictionary. I also walk the loaded counts and warn about any negative values. Such values can only come from overdraws or negative additions saved before this change, and the warning makes old corrupted saves visible without rewriting them. The stored format and Save stay as they are.

GetItemIdsByType picks a predicate with a chain of conditionals whose last branch is IsMoney. A value cast into ItemType that is none of the three named kinds therefore quietly returns the money ids. I check for the three known values first. Anything else logs the unknown numeric type and returns an empty list. The three real kinds give exactly what they give today, so Normal still yields `{ 1 }` for the current table and Skin and Money stay empty.

The comments in UseItem describe the old behaviour and have to go. They say an unknown id does nothing and fires no events, and that the value can drop below zero. They are replaced with ones that describe the refusals and say that events fire only when the count was actually reduced. The note on listener deltas stays true: change listeners still get the negative amount and use listeners the positive one.

A test should pin down the overdraw case: own 3, use 5, expect false, the count still 3 and no callback. Using exactly 3 should give true, zero, and callbacks with -3 and 3. AddItem with -4 should leave the count unchanged and fire nothing. GetItemIdsByType with a value cast from 40000 should return an empty list. Warnings need not be asserted. The counts and events are what matter.

@@ -60,10 +60,23 @@
     {
         return id <= (int)ItemType.Money && id > (int)ItemType.Skin;
     }
+
+    /// <summary>
+    /// Whether the id falls in one of the kind ranges above. Only ids above 30000 do not.
+    /// </summary>
+    private bool HasKind(int id)
+    {
+        return IsNormalItem(id) || IsSkin(id) || IsMoney(id);
+    }
    
     public List<int> GetItemIdsByType(ItemType type)
     {
         List<int> list = new List<int>();
+        if (type != ItemType.Normal && type != ItemType.Skin && type != ItemType.Money)
+        {
+            Debug.LogWarning(string.Format("ItemManager.GetItemIdsByType: unknown item type {0}, no ids are returned", (int)type));
+            return list;
+        }
         int intType = (int)type;
         UtilsCollections.DicDoSomething(items, (k, v) =>
         {
@@ -111,9 +124,28 @@
 
     public void AddItem(int id, int count)
     {
+        // A negative count would take items away without the checks and events of UseItem, so it
+        // is refused and the stored count stays as it is.
+        if (count < 0)
+        {
+            Debug.LogWarning(string.Format("ItemManager.AddItem: count {0} for item {1} is negative, use UseItem to take items away", count, id));
+            return;
+        }
+        if (!items.ContainsKey(id))
+        {
+            // The count is still stored, but GetItemIdsByType only lists ids that are in the table.
+            if (HasKind(id))
+            {
+                Debug.LogWarning(string.Format("ItemManager.AddItem: item {0} is not in the item table", id));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("ItemManager.AddItem: item {0} is not in the item table and matches no item kind", id));
+            }
+        }
         if (itemCounts.ContainsKey(id))
         {
-            // The count is added as given, with no check on its sign.
+            // The count has already been checked to be zero or more.
             itemCounts[id] += count;
         }
         else
@@ -127,21 +159,33 @@
 
     }
 
-    public void UseItem(int id, int count)
-    {
-        // An id with no stored count does nothing and fires no events. Otherwise nothing compares
-        // the amount with the current count, so the stored value can drop below zero.
-        if (itemCounts.ContainsKey(id))
-        {
-            itemCounts[id] -= count;
-            // Change listeners get the negative delta, while use listeners get the positive amount
-            // used.
-            UtilsEvent.Excute(OnItemCountChange, id, -count);
-            SingerObject<EventDispatcher>.inst.DispatchEvent(EventKey.OnItemCountChange, new int[] { id, -count});
-            UtilsEvent.Excute(OnUseItem, id, count);
-            SingerObject<EventDispatcher>.inst.DispatchEvent(EventKey.OnUseItem, new int[] { id, count });
-        }
-
+    public bool UseItem(int id, int count)
+    {
+        // A refused request leaves the stored count alone, fires no events and returns false.
+        if (count < 0)
+        {
+            Debug.LogWarning(string.Format("ItemManager.UseItem: count {0} for item {1} is negative, use AddItem to give items", count, id));
+            return false;
+        }
+        int owned;
+        if (!itemCounts.TryGetValue(id, out owned))
+        {
+            Debug.LogWarning(string.Format("ItemManager.UseItem: item {0} has no stored count, nothing is used", id));
+            return false;
+        }
+        if (owned < count)
+        {
+            Debug.LogWarning(string.Format("ItemManager.UseItem: item {0} has {1} but {2} were asked for, nothing is used", id, owned, count));
+            return false;
+        }
+        itemCounts[id] = owned - count;
+        // Events fire only once the count is actually reduced. Change listeners get the negative
+        // delta, while use listeners get the positive amount used.
+        UtilsEvent.Excute(OnItemCountChange, id, -count);
+        SingerObject<EventDispatcher>.inst.DispatchEvent(EventKey.OnItemCountChange, new int[] { id, -count});
+        UtilsEvent.Excute(OnUseItem, id, count);
+        SingerObject<EventDispatcher>.inst.DispatchEvent(EventKey.OnUseItem, new int[] { id, count });
+        return true;
     }
 
     public void Save()
@@ -152,24 +196,50 @@
     public void ReloadTable()
     {
         // Clearing first drops rows that are gone from the table. A later row with a repeated id
-        // overwrites the earlier one.
+        // still overwrites the earlier one, but a warning names the id and the replacing row.
         items.Clear();
         var list = ItemList.inst;
-        if (list != null)
-        {
-            UtilsCollections.ListDoSomething(list.list, (it, ind) =>
-            {
-                if (it != null)
-                {
-                    items[it.id] = it;
-                }
-            });
-        }
+        if (list == null)
+        {
+            Debug.LogWarning("ItemManager.ReloadTable: no item list is loaded, the item table is empty");
+            return;
+        }
+        UtilsCollections.ListDoSomething(list.list, (it, ind) =>
+        {
+            if (it == null)
+            {
+                Debug.LogWarning(string.Format("ItemManager.ReloadTable: row {0} of the item list is empty and is skipped", ind));
+                return;
+            }
+            if (items.ContainsKey(it.id))
+            {
+                Debug.LogWarning(string.Format("ItemManager.ReloadTable: item {0} at row {1} repeats an earlier row and replaces it", it.id, ind));
+            }
+            if (!HasKind(it.id))
+            {
+                Debug.LogWarning(string.Format("ItemManager.ReloadTable: item {0} at row {1} matches no item kind and is never listed by type", it.id, ind));
+            }
+            items[it.id] = it;
+        });
     }
 
     public void ReloadUserData()
     {
         // Replaces the whole dictionary with the cached one, dropping any changes not yet saved.
-        itemCounts =  UtilsTableData.GetIntIntDatasFromCache(CacheName);
+        Dictionary<int, int> cached = UtilsTableData.GetIntIntDatasFromCache(CacheName);
+        if (cached == null)
+        {
+            Debug.LogWarning(string.Format("ItemManager.ReloadUserData: no item counts could be read from cache {0}, starting with none", CacheName));
+            cached = new Dictionary<int, int>();
+        }
+        itemCounts = cached;
+        UtilsCollections.DicDoSomething(itemCounts, (k, v) =>
+        {
+            // Negative counts can only come from overdraws saved before UseItem refused them.
+            if (v < 0)
+            {
+                Debug.LogWarning(string.Format("ItemManager.ReloadUserData: item {0} is stored with negative count {1}", k, v));
+            }
+        });
     }
 }
